When the configured subclass name for TrustedOwner does not match a type in the configured assembly, creating an owner dies with a bare NullReferenceException. It should fail with the usual application error, and every unusable-subclass error should name the subclass, so the bad configuration can be found.

When both SubClassAssembly and SubClassName are set, ManufactureInstance resolves the type with SubClassAssembly.GetType(SubClassName) and immediately calls InvokeMember on the result. The single-argument GetType returns null, without throwing, for a name the assembly does not contain, so a mistyped or unqualified name ends in a NullReferenceException. The AomApplicationException check further down never runs in that case. It only catches a factory whose result is not a TrustedOwner, and its text says nothing about which subclass was configured.

I want both failures reported where the subclass is handled. The shared check after the if/else can only ever fire for the subclass path, because new TrustedOwner() never yields null. Moving it into that branch lets the message use SubClassName, which is known to be set there. Asking GetType to throw by itself would be shorter, but callers would then get a TypeLoadException instead of the exception type this factory already uses. Falling back to the base type would hide the bad configuration, so I rule that out too.

Take SubClassName "CustomOwner" where the assembly only holds "Custom.CustomOwner". Today that gives a NullReferenceException; afterwards it gives an AomApplicationException saying that subclass 'CustomOwner' was not found, along with the assembly. If the type exists but its ManufactureInstance returns a string, the as cast gives null and the exception type stays AomApplicationException. The message keeps its present wording as a prefix and adds the subclass name.

I do not require the resolved type to derive from TrustedOwner, since a separate factory class that returns one works today and must go on working. A type with no matching ManufactureInstance still raises MissingMethodException from InvokeMember, which is already specific enough. Tests should pin down the unresolved name, the wrong result type, a valid subclass, and the unconfigured path, with the last two still returning a reset object.

@@ -42,20 +42,27 @@
                   if (SubClassAssembly != null && SubClassName != null &&  SubClassName.Length > 0)
                   {
                       Type subclass = SubClassAssembly.GetType(SubClassName);
+                      // GetType returns null, without throwing, for a name the assembly does not
+                      // contain.
+                      if( subclass == null )
+                      {
+                         throw new AomApplicationException( "ERROR: Failed to create an instance of class TrustedOwner: subclass '" + SubClassName + "' was not found in " + SubClassAssembly );
+                      }
+
                       // Invokes the subclass's static parameterless ManufactureInstance; a result
                       // that is not a TrustedOwner becomes null through the as cast and is turned
                       // into an AomApplicationException below.
                       aomRet = subclass.InvokeMember  ("ManufactureInstance",  System.Reflection.BindingFlags.InvokeMethod, null, null, null) as TrustedOwner;
+
+                      if( aomRet == null )
+                      {
+                         throw new AomApplicationException( "ERROR: Failed to create an instance of class TrustedOwner: ManufactureInstance of subclass '" + SubClassName + "' did not return a TrustedOwner" );
+                      }
                   }
                   else
                   {
                       aomRet = new TrustedOwner();
                   }
-
-                 if( aomRet == null )
-                 {
-                    throw new AomApplicationException( "ERROR: Failed to create an instance of class TrustedOwner" );
-                 }
 
                  // Reset is applied on both paths, so an object from a subclass factory is reset
                  // here as well.
